When an icon cannot be resolved, the log gives almost nothing to work with. An item id with no entry ends in a bare null reference error that never names the id. An entry without a sprite draws a blank rectangle in silence, and an unexpected vein id quietly shows the first vein icon. Each of these cases, and vein icons requested before vein data exists, should leave a log message giving the id, the count and which icon in the UI was affected. Repeated refreshes must not flood the log. What is displayed and what is thrown must stay the same.

SetPropertyIcon reads the sprite in one chained expression, LDB.items.Select(itemId).iconSprite, and assigns the result to iconImage. Nothing between the lookup and the assignment looks at what came back. Select probably returns null for an id it does not know, in which case the iconSprite read throws a null reference exception. The stack trace then points at SetPropertyIcon but says nothing about the value of itemId, and that value is the first thing I need when I investigate.

The second gap is quieter. If the item exists but its iconSprite is null, the assignment succeeds and nothing is thrown. An Image that is enabled, white and without a sprite draws as a plain white rectangle. A player sees a blank square, and the log holds no trace of it.

SetVeinIcon has the same two gaps and one of its own. It dereferences GameMain.data.veinProtos directly, so a call made before that data exists throws without naming the vein id. A null sprite on a vein entry is accepted silently, as it is for items. In addition, any veinType other than 6005 and 6006 falls through to the last assignment, which shows the veinProtos[1] sprite and leaves the colour as it was. That result looks like a valid icon, so a wrong id is easy to miss.

I want diagnostics only, so behaviour has to stay put. For an unknown item I log an error and then let the iconSprite read throw exactly as it does now. Returning early would be tempting, but it would hide the failure from callers and leave the previous sprite on screen as if the call had worked. The same reasoning applies to missing vein data: the message comes first, and the dereference that follows still fails as before.

Severity follows from that. The two cases that are about to throw, an unknown item and missing vein data, use Debug.LogError. The two that carry on with a doubtful picture, a null sprite and an unexpected vein type, use Debug.LogWarning. All four pass this as the context object, so clicking the message in the editor selects the icon concerned.

A message also has to say which icon is affected, because an id alone does not tell me which panel asked for it. The component's name would probably be the same for many instances of one prefab, so I build the full path by walking transform.parent up to the root. ReleaseUIIconCount puts icons back under originalParent, so an icon can sit under different parents over its life. The path is therefore built at the moment of logging and not remembered from an earlier time.

The count is worth including too. Both SetPropertyIcon and SetVeinIcon already receive it, and it helps to match a message to the call that caused it. No signature has to change for that, and the methods that callers use keep their names and parameters.

Flooding is the main risk of logging here. A panel may well set its icons on every refresh, so an unguarded warning could appear many times a second. I keep a static set of faults already reported and write a message only when the combination of fault and id is new. The set is shared by all icons, because ten icons with the same broken item are one data problem. The cost is that only the first affected icon is named, which I accept, since the id is what leads to the repair.

The key has to separate faults as well as ids. SetVeinIcon is public and takes any integer, so the same number could arrive once as an item id and once as a vein type, and one report must not suppress the other. I place the fault in the upper 32 bits of a long and the id, cast to uint, in the lower 32. With UnknownItem as 0 and MissingItemSprite as 1, id 9999 gives the keys 9999 and 4294977295. The cast to uint also stops a negative id from overwriting the upper half. A string key would work as well, but it would allocate on every repeated failure, whereas this check runs before any message text is built.

Take SetPropertyIcon(9999, 5) with no such item, assuming Select returns null. Under the present lines the only outcome is a null reference exception without the number 9999. Under the new lines the log first receives an error with the icon's path, "(id 9999, count 5)" and the statement that LDB.items has no entry for this id, and then the same exception follows. A second identical call throws again but adds no second message of mine.

Now take SetVeinIcon(7, 3) with vein data loaded. Today the image gets the veinProtos[1] sprite, keeps its current colour, and nothing is logged. Afterwards the picture is the same, but one warning says that 7 is neither 6005 nor 6006. Some direct caller may rely on this fallback deliberately, and that still has to be checked. If so, the price is one warning per id in a session, and the displayed result does not move.

There are limits I leave alone. The vein check covers GameMain.data and veinProtos being null, but not a null or missing element inside veinProtos, which still fails without a message of mine. If Select itself throws for an unknown id, my error is not reached either. The set is never cleared, so a fault that is repaired and then returns in the same session stays quiet the second time. For diagnostics of static item and vein data I find that reasonable.

On the healthy path the extra work is small: one null comparison on the item, one on the sprite, and for veins two checks on the data. No string is formatted and the set is not touched unless something is wrong. The file header describes how icons are resolved, so it should mention the logging, and the comment on the vein fallback should say that it now warns.

A test should pin down both the messages and the unchanged results. For an unknown item it should expect one error containing the id and then the exception, and on a repeat only the exception. For an item with a null sprite it should expect one warning and a null iconImage.sprite. For an unexpected vein type it should check that the sprite comes from veinProtos[1], that the colour is untouched and that a single warning appears. For 6005 and 6006 with valid sprites it should expect the usual tints and an empty log. Because the reported set is static, each test should use ids that no other test uses.

@@ -4,10 +4,12 @@
  * SetVeinIcon and looks every other id up in LDB.items, then formats the count either abbreviated
  * through UIItemTip or with grouped digits. visible toggles the GameObject and plays an open or
  * close sound only when the state actually changes, while bgVisible and fgVisible toggle their
- * Image components.
+ * Image components. An icon that cannot be resolved is logged once per fault and id, with the path
+ * of the affected object; the logging changes neither what is shown nor what is thrown.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Text;
 
@@ -30,6 +32,24 @@
 	/// </summary>
 	public StringBuilder sb;
 
+	/// <summary>
+	/// What can go wrong while an icon is resolved. Together with the icon id it keys reportedFaults.
+	/// </summary>
+	private enum IconFault
+	{
+		UnknownItem,
+		MissingItemSprite,
+		NoVeinProtos,
+		UnknownVeinType,
+		MissingVeinSprite
+	}
+
+	/// <summary>
+	/// Faults already logged, shared by every UIIconCount, so an icon that is set again on each
+	/// refresh logs a given fault only once per id.
+	/// </summary>
+	private static readonly HashSet<long> reportedFaults = new HashSet<long>();
+
 	#region Property
 
 	public Vector2 position
@@ -111,8 +131,15 @@
 		// The item path resets the colour to white, clearing any tint a previous vein icon left.
 		iconImage.enabled = true;
 		iconImage.color = Color.white;
-		Sprite itemIcon = LDB.items.Select(itemId).iconSprite;
+		var itemProto = LDB.items.Select(itemId);
+		if (itemProto == null)
+		{
+			// Only names the id; reading iconSprite below still throws.
+			this.ReportUnknownItem(itemId, count);
+		}
+		Sprite itemIcon = itemProto.iconSprite;
 		iconImage.sprite = itemIcon;
+		this.CheckSprite(itemIcon, IconFault.MissingItemSprite, "LDB.items", itemId, count);
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -150,22 +177,104 @@
 	public void SetVeinIcon(int veinType, int count)
     {
         iconImage.enabled = true;
+		// Only logs; without vein data the reads below still throw.
+		this.CheckVeinProtos(veinType, count);
 		// 6005 uses veinProtos[1] and 6006 uses veinProtos[2], each with its own tint; any other
-		// id gets veinProtos[1] with the colour unchanged.
+		// id gets veinProtos[1] with the colour unchanged, and a warning.
 		if (veinType == 6005)
 		{
 			iconImage.sprite = GameMain.data.veinProtos[1].iconSprite;
             iconImage.color = RectTransformExtension.sColor8F8FFF;
+			this.CheckSprite(iconImage.sprite, IconFault.MissingVeinSprite, "veinProtos[1]", veinType, count);
             return;
 		}
 		else if (veinType == 6006)
 		{
 			iconImage.sprite = GameMain.data.veinProtos[2].iconSprite;
             iconImage.color = RectTransformExtension.sColor40FF9A;
+			this.CheckSprite(iconImage.sprite, IconFault.MissingVeinSprite, "veinProtos[2]", veinType, count);
             return;
 		}
         iconImage.sprite = GameMain.data.veinProtos[1].iconSprite;
+		this.ReportUnknownVeinType(veinType, count);
+		this.CheckSprite(iconImage.sprite, IconFault.MissingVeinSprite, "veinProtos[1]", veinType, count);
     }
+
+	#region Diagnostics
+
+	/// <summary>
+	/// True only the first time this fault is seen for this id.
+	/// </summary>
+	private static bool FirstReport(IconFault fault, int iconId)
+	{
+		// The fault fills the upper 32 bits and the id the lower 32, so two pairs never share a key.
+		return reportedFaults.Add(((long)fault << 32) | (uint)iconId);
+	}
+
+	private void ReportUnknownItem(int itemId, int count)
+	{
+		if (!FirstReport(IconFault.UnknownItem, itemId))
+			return;
+		Debug.LogError(this.FaultMessage(itemId, count, "LDB.items has no entry for this id"), this);
+	}
+
+	private void ReportUnknownVeinType(int veinType, int count)
+	{
+		if (!FirstReport(IconFault.UnknownVeinType, veinType))
+			return;
+		Debug.LogWarning(this.FaultMessage(veinType, count,
+			"vein id is neither 6005 nor 6006, showing veinProtos[1] in the current colour"), this);
+	}
+
+	/// <summary>
+	/// Logs an error when the vein data that SetVeinIcon reads does not exist.
+	/// </summary>
+	private void CheckVeinProtos(int veinType, int count)
+	{
+		string missing;
+		if (GameMain.data == null)
+			missing = "GameMain.data";
+		else if (GameMain.data.veinProtos == null)
+			missing = "GameMain.data.veinProtos";
+		else
+			return;
+		if (!FirstReport(IconFault.NoVeinProtos, veinType))
+			return;
+		Debug.LogError(this.FaultMessage(veinType, count, missing + " is null, no vein icon available"), this);
+	}
+
+	/// <summary>
+	/// Logs a warning when the sprite just assigned is null, which draws as a plain rectangle.
+	/// </summary>
+	private void CheckSprite(Sprite sprite, IconFault fault, string source, int iconId, int count)
+	{
+		if (sprite != null || !FirstReport(fault, iconId))
+			return;
+		Debug.LogWarning(this.FaultMessage(iconId, count,
+			"the entry in " + source + " has no iconSprite, the icon will be blank"), this);
+	}
+
+	private string FaultMessage(int iconId, int count, string detail)
+	{
+		return "UIIconCount '" + this.HierarchyPath() + "' (id " + iconId + ", count " + count + "): " + detail;
+	}
+
+	/// <summary>
+	/// Names from the root down to this object, read when needed because icons change parents.
+	/// </summary>
+	private string HierarchyPath()
+	{
+		string path = this.name;
+		Transform parent = this.transform.parent;
+		while (parent != null)
+		{
+			path = parent.name + "/" + path;
+			parent = parent.parent;
+		}
+		return path;
+	}
+
+	#endregion
 
 	#region New Property
 
